The four parameter comparison tabs (criteria, transform, suitability and locate) can only be told apart by their concrete class or by a short tag string. Nothing states which modelling step a tab belongs to, in what order the steps come, or what the complete set is. Code that handles all the tabs has to spell out each class itself. Each tab should report its step, and the full set should be obtainable in workflow order. Existing class names, tags and direct construction must keep working.

Each of the four view models derives straight from ParametersComparisonViewModel and identifies itself with a Tag such as "CPC" or "CPT". The classes have no declared relationship to each other beyond that shared base. The sequence criteria, transform, suitability, locate exists only as the order in which the classes happen to be written. A caller that wants to treat the tabs as a group must therefore know all four type names and repeat the order itself.

That cost already shows in the callers. The comparison panel constructs CriteriaParametersViewModel by name and exposes it through a property of that type, and the template selector recognises it with an `is` check. Every further consumer would probably repeat the same enumeration, and a step missed in one of those places would not cause a compile error. The knowledge of which steps exist belongs next to the classes that represent them.

The tag cannot fill this role. It is an untyped string, and its natural ordering is wrong for the workflow. Sorting the present tags alphabetically gives "CPC", "CPL", "CPS", "CPT", which is criteria, locate, suitability, transform. With a ComparisonStep property typed as an enum whose members are declared in workflow order, sorting the same four objects gives Criteria, Transform, Suitability, Locate, with the underlying values 0 to 3. For a single object, a TransformParametersViewModel offers only "CPT" today. Afterwards it still returns "CPT" and also reports ParametersComparisonStep.Transform, which a switch can use directly.

I put the property on a new abstract class, StepParametersViewModel, between the existing base and the four concrete classes. Adding it to ParametersComparisonViewModel instead would force every other subclass to answer the question, if there are any, and I would have to check for those first. Because the property is abstract, a fifth step class derived from StepParametersViewModel cannot compile without naming its step. I also considered folding the four classes into one class parameterised by step, but the `is` check in the selector depends on distinct types, so that would break a caller for little gain.

The same class gets a static CreateAll method, which returns one view model per step as an ImmutableArray. The file already imports System.Collections.Immutable, so no new dependency is needed, and callers cannot reorder or replace entries in the array they receive. The method builds new objects on every call instead of sharing a static set. View models probably hold the state of the panel that shows them, and two panels should not end up with the same instances. A base class that names its own subclasses is slightly unusual, but all of them sit together here, and a separate factory type would add a name without adding clarity.

Compatibility is straightforward. The concrete classes keep their names, their implicit parameterless constructors and their Tag overrides, and they remain ParametersComparisonViewModel instances through the intermediate class. Constructing CriteriaParametersViewModel directly gives the same type as before, and type checks against it still match. The panel does not have to adopt CreateAll for anything to keep working. One thing the compiler does not enforce is that a new enum member also gets an entry in CreateAll, so that gap needs a test.

The test should compare the ComparisonStep values from CreateAll with Enum.GetValues for ParametersComparisonStep, in order, which covers a missing, duplicated or misplaced step. It should also check that the tags come back as "CPC", "CPT", "CPS", "CPL" in that order, and that two calls return different instances. If the base constructor turns out to need a running application, those checks will have to run in whatever host the other view model tests use.

@@ -16,9 +16,38 @@
 
 namespace ArcGIS.Desktop.GeoProcessing.SAModels
 {
+    ///<summary>Modelling steps whose parameters are compared, declared in workflow order</summary>
+    internal enum ParametersComparisonStep
+    {
+        Criteria,
+        Transform,
+        Suitability,
+        Locate
+    }
+
+    ///<summary>Base viewmodel for the parameters comparison of a single modelling step</summary>
+    internal abstract class StepParametersViewModel : ParametersComparisonViewModel
+    {
+        ///<summary>Gets the modelling step whose parameters are compared</summary>
+        public abstract ParametersComparisonStep ComparisonStep { get; }
+
+        ///<summary>Creates a new viewmodel for every modelling step, in workflow order</summary>
+        public static ImmutableArray<StepParametersViewModel> CreateAll()
+        {
+            return ImmutableArray.Create<StepParametersViewModel>(
+                new CriteriaParametersViewModel(),
+                new TransformParametersViewModel(),
+                new SuitabilityParametersViewModel(),
+                new LocateParametersViewModel());
+        }
+    }
+
     ///<summary>Model Content Comparison Partial Viewmodel</summary>
-	internal class CriteriaParametersViewModel : ParametersComparisonViewModel
+	internal class CriteriaParametersViewModel : StepParametersViewModel
 	{
+		///<summary>Gets the Criteria step</summary>
+        public override ParametersComparisonStep ComparisonStep => ParametersComparisonStep.Criteria;
+
 		///<summary>Gets a Tag indicating this method contains the modelContent comparison for Criteria</summary>
         public override string Tag => "CPC";
 
@@ -27,8 +56,10 @@
 	}
 
     ///<summary>Partial Model Content Comparison Viewmodel</summary>
-    internal class TransformParametersViewModel : ParametersComparisonViewModel
+    internal class TransformParametersViewModel : StepParametersViewModel
 	{
+		///<summary>Gets the Transform step</summary>
+        public override ParametersComparisonStep ComparisonStep => ParametersComparisonStep.Transform;
 
 		///<summary>Gets a Tag indicating this method contains the modelContent comparison for Transform</summary>
         public override string Tag => "CPT";
@@ -38,8 +69,11 @@
     }
 
 	///<summary>Partial Model Content Comparison Viewmodel</summary>
-    internal class SuitabilityParametersViewModel : ParametersComparisonViewModel
+    internal class SuitabilityParametersViewModel : StepParametersViewModel
 	{
+		///<summary>Gets the Suitability step</summary>
+        public override ParametersComparisonStep ComparisonStep => ParametersComparisonStep.Suitability;
+
 		///<summary>Gets a Tag indicating this method contains the modelContent comparison for Suitability</summary>
         public override string Tag => "CPS";
 
@@ -48,8 +82,10 @@
     }
 
 	///<summary>Partial Model Content Comparison Viewmodel</summary>
-    internal class LocateParametersViewModel : ParametersComparisonViewModel
+    internal class LocateParametersViewModel : StepParametersViewModel
 	{
+		///<summary>Gets the Locate step</summary>
+        public override ParametersComparisonStep ComparisonStep => ParametersComparisonStep.Locate;
 
 		///<summary>Gets a Tag indicating this method contains the modelContent comparison for Locate</summary>
         public override string Tag => "CPL";
